When the connection to a mail account drops partway through its emails, the run keeps using the dead connection, so the following messages fail one after another until the rest of the account is skipped. Isolated drops add up as well, even when messages in between went through fine.

A run should recover from a dropped connection, and a message that could not be fetched because of it should get one more chance. A message whose processing has already begun must never be processed twice. Only failures in a row should lead to giving up on the account, with the same report as today.

Today each account gets one provider before its emails are walked. `_createProvider`, `ApplyEncryptionPassPhrase`, `EnableFolderTreeCache` and `ConnectAsync` run once, and every `GetFullMessageAsync` of the group then goes through that same `clientBase`. Nothing in the loop ever replaces it. If the link dies at the second message, the third and fourth are asked for over the same broken object, and unless a provider quietly repairs itself, which I would not count on, they fail too.

The error branch shows how this ends. A connection-lost error raises `consecutiveConnectionErrors`. At 1 the error is logged, and at 3 the remaining emails of the group are removed, an account error is recorded and the loop breaks. That limit is sensible for a server that is really gone, but a brief network hiccup reaches it just as surely, because the code never tries to get the connection back.

The counter has a second weakness. Despite its name it is not consecutive: the only reset sits in the branch for other errors, and the comment at its declaration says so. A message that is processed cleanly leaves the count where it was. On a large mailbox, three isolated drops with hundreds of good messages between them are enough to abandon the account.

Take an account with five messages whose connection dies just before the second is fetched, on a server that accepts a new login at once. Under the present lines message 1 succeeds, messages 2, 3 and 4 fail with counts 1, 2 and 3, and message 5 is dropped untouched. The run gains three emails with errors. Under the new lines message 2 fails once, the provider is closed, the same message is taken again over a fresh connection, and all five are handled with no email error counted.

For recovery I build a new provider instead of calling `ConnectAsync` again on the old one. Whether a provider object tolerates a second connect after a broken session is something I cannot assume for every `ProviderType`, whereas creating, configuring and connecting a fresh one is exactly what happens for each account already. The setup moves into `openProviderAsync`, so the first connect and any later one apply the same passphrase and folder cache steps. It is a lambda because it needs `account`, `group` and the token from the surrounding loop.

I let `clientBase` itself carry the state. When a connection is lost, the provider is closed and the variable set to null, and `clientBase ??= await openProviderAsync()` at the start of the per-email try opens a new one only when a message really needs it. A drop on the last message therefore causes no pointless login afterwards. The alternative, a separate flag next to the provider, would allow the two to disagree.

The repeat has to be limited to the fetch. Once `GetFullMessageAsync` has returned, `ProcessEmailAsync` may already have acted on the message for some profile, and running it again could repeat that action. So `messageFetched` turns true directly after the fetch, and the new catch clause applies only while it is false. A connection loss during processing still counts as a failed email, as it does now, but the next message starts with a fresh provider.

One repeat per message is enough, and `retriedIndex` enforces it. Without that bound, a message that reliably makes the server hang up would be fetched forever, or would use up the limit of 3 all by itself and cost the account its other messages. With it, such a message fails twice, is counted as one error, and the next one that succeeds sets the counter back to 0. Going back one step is why the loop becomes a `for` over a list; a `foreach` over the group cannot revisit an element.

A failed reconnect needs its own thought. Inside the per-email try it lands in the general catch with `clientBase` still null. I treat that as a connection error whatever its type, since a refused login may not look like a lost connection to `RebexErrorClassifier` and would otherwise reset the counter and be attempted for every remaining message. The repeat clause requires a non-null provider, so a failed reconnect is not doubled either.

This keeps the outcome for a dead server where it is. With the same five messages and a server that stays away, message 2 fails its fetch, then its reconnect, giving count 1; message 3 fails to reconnect, count 2; message 4 brings count 3 and the existing give-up path with its message and its drop warning. Three emails with errors and one account error come out, as before. An `AccountAuthCooldownException` from a reconnect should still travel to the account-level handler, because its own catch clause probably stands ahead of the general one and rethrows.

The reset moves behind the whole try. If `clientBase` is not null at that point, the email did not end in a connection loss, whether it succeeded, had vanished from the server or failed for another reason, and the count returns to 0. That covers the case the other-error branch handled, so the assignment there becomes redundant. With drops during the processing of messages 1, 3 and 5, the present lines give up at 5; the new ones reach 1 each time and carry on.

Cancellation must not be mistaken for a drop. A cancelled fetch might surface as something that resembles a lost connection, so the repeat clause also checks the token, and such an error goes to the general catch as it does now. A reconnect cut short by cancellation takes that route too.

Closing now happens in three situations: after a drop, after a failed connect, and when the account is finished. The tolerant disconnect followed by `Dispose` therefore becomes `CloseAccountProviderAsync`, which accepts null because the provider may already be gone when the `finally` runs. A failed connect closes its provider inside `openProviderAsync`, since the caller never receives it. The first connect stays ahead of the loop, so its failure still reaches the account-level handler and its `connectFailMsg`. `RequestManager` simply blocks on `ProcessEmailsAsync` with a run type and a token, and the signature stays as it is. The only visible differences are better totals, a possible second status line for a repeated message, and a diagnostics entry for the drop.

Tests should use a fake provider factory that counts creations. I would pin down a single fetch drop that recovers with two providers and no email error, a drop inside processing that never calls `ProcessEmailAsync` twice for one message, and a message that always drops, which must cost exactly one error and leave its neighbours processed. Two more belong beside them: a server that refuses every reconnect must end at three errors with one account error, and separated drops must not end the account. Each provider created should be disposed exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs one mail-processing pass for a QuickCheck or FullCheck: it loads the profiles, discovers
- * new emails for their monitored accounts, then connects to each account once and hands every
+ * new emails for their monitored accounts, then opens one connection per account, which is
+ * replaced when it is lost partway through the account's emails, and hands every
  * discovered email to the email processor. Results are gathered in a ProcessingRunResult and
  * reported through the status, progress, email and completion events. The per-run fields (active
  * snapshot ids, labels, deactivated ids) are reset at the start for the helpers used during the
@@ -171,24 +172,44 @@
 					continue;
 				}
 
+				// Used for the first connect and for every reconnect, so both get the same setup.
+				Func<Task<IEmailProvider>> openProviderAsync = async () =>
+				{
+					var provider = _createProvider(account.ProviderType);
+					try
+					{
+						ApplyEncryptionPassPhrase(provider);
+						EnableFolderTreeCache(provider);
+
+						await provider.ConnectAsync(account, cancellationToken);
+						// A successful connect clears the account's backoff state before any
+						// message is fetched.
+						AccountAuthBackoff.Instance.RegisterSuccess(group.Key);
+						return provider;
+					}
+					catch
+					{
+						// The caller never receives this provider, so it is closed here.
+						await CloseAccountProviderAsync(provider, cancellationToken);
+						throw;
+					}
+				};
+
+				// Null while the account has no usable connection.
 				IEmailProvider? clientBase = null;
 				try
 				{
-					clientBase = _createProvider(account.ProviderType);
-					ApplyEncryptionPassPhrase(clientBase);
-					EnableFolderTreeCache(clientBase);
-
-					await clientBase.ConnectAsync(account, cancellationToken);
-					// A successful connect clears the account's backoff state before any message
-					// is fetched.
-					AccountAuthBackoff.Instance.RegisterSuccess(group.Key);
-					// Counted per account; only a non-connection error resets it, so three
-					// connection-lost errors with no other error between them skip the rest of the
-					// account.
+					clientBase = await openProviderAsync();
+					// Counted per account; every email that does not end in a connection error
+					// resets it, so only three such emails in a row skip the rest of the account.
 					var consecutiveConnectionErrors = 0;
-
-					foreach (var email in group)
+					// Index of the email that was last taken a second time; each gets one repeat.
+					var retriedIndex = -1;
+					var groupEmails = group.ToList();
+
+					for (var index = 0; index < groupEmails.Count; index++)
 					{
+						var email = groupEmails[index];
 						if (cancellationToken.IsCancellationRequested)
 						{
 							run.WasCancelled = true;
@@ -209,9 +230,14 @@
 						OnStatusChanged?.Invoke(string.Format(SharedGlobalStrings.VerarbeitungVonEmail, email.MessageInfo.Subject, account.GetMailboxLabel()));
 
 						var pauseAfterEmail = false;
+						var messageFetched = false;
 						try
 						{
+							// Reconnects when the previous attempt lost the connection.
+							clientBase ??= await openProviderAsync();
+
 							var clientMail = await clientBase.GetFullMessageAsync(email.FolderPath, email.MessageInfo.UniqueId, cancellationToken);
+							messageFetched = true;
 
 							var processingResult = await _emailProcessor.ProcessEmailAsync(
 								email, clientBase, clientMail, profiles, emailClients, _encryptionPassPhrase, cancellationToken,
@@ -256,15 +282,28 @@
 							// and no pause follows it.
 							pauseAfterEmail = false;
 						}
+						catch (Exception ex) when (clientBase != null && !messageFetched && index != retriedIndex
+							&& !cancellationToken.IsCancellationRequested && RebexErrorClassifier.IsLikelyConnectionLost(ex))
+						{
+							// Nothing has been done with the message yet, so it is safe to take it
+							// again over a new connection. Not counted as an error at this point.
+							DiagnosticsLog.WriteLine($"[Process] Connection of account {group.Key} lost while fetching, reconnecting: {ex.Message}");
+							await CloseAccountProviderAsync(clientBase, cancellationToken);
+							clientBase = null;
+							retriedIndex = index;
+							index--;
+							continue;
+						}
 						catch (Exception ex)
 						{
 							run.TotalEmailsWithErrors++;
 							pauseAfterEmail = true;
 
-							// With the counter at 1 the error is logged; at 3 the remaining emails
-							// of the group are removed, an account error is recorded and the loop
-							// breaks.
-							if (RebexErrorClassifier.IsLikelyConnectionLost(ex))
+							// A failed reconnect leaves clientBase null and counts as a connection
+							// error whatever its type. With the counter at 1 the error is logged;
+							// at 3 the remaining emails of the group are removed, an account error
+							// is recorded and the loop breaks.
+							if (clientBase == null || RebexErrorClassifier.IsLikelyConnectionLost(ex))
 							{
 								consecutiveConnectionErrors++;
 								// Log only the first error of a consecutive run for the same account.
@@ -296,13 +335,20 @@
 									}
 									break;
 								}
+
+								// The next email starts with a new connection.
+								await CloseAccountProviderAsync(clientBase, cancellationToken);
+								clientBase = null;
 							}
 							else
 							{
-								consecutiveConnectionErrors = 0;
 								ErrorLog.Instance.Add(new ErrorLogItem(ex));
 							}
 						}
+
+						// The connection survived this email, so a series of drops ends here.
+						if (clientBase != null)
+							consecutiveConnectionErrors = 0;
 
 						// Removed after processing, whatever the outcome; the break paths remove
 						// the email above instead.
@@ -351,17 +397,7 @@
 				{
 					// Runs on every path out of the account; disconnect errors are ignored so the
 					// provider is still disposed.
-					if (clientBase != null)
-					{
-						try
-						{
-							await clientBase.DisconnectAsync(cancellationToken);
-						}
-						catch
-						{
-						}
-						clientBase.Dispose();
-					}
+					await CloseAccountProviderAsync(clientBase, cancellationToken);
 				}
 			}
 		}
@@ -397,4 +433,21 @@
 		OnRunCompleted?.Invoke(run);
 		return run;
 	}
+
+	// Disconnect errors are ignored so the provider is still disposed. Null means the connection
+	// was already closed after a drop.
+	private static async Task CloseAccountProviderAsync(IEmailProvider? provider, CancellationToken cancellationToken)
+	{
+		if (provider == null)
+			return;
+
+		try
+		{
+			await provider.DisconnectAsync(cancellationToken);
+		}
+		catch
+		{
+		}
+		provider.Dispose();
+	}
 }
